Up-down bars and high-low lines on 100%-stacked line charts do not always describe the category they are drawn for. When the value axis is reversed, a category that closes higher than it opens gets the down-bar style, and the other way round. When a major unit covers uneven spans, such as months on a daily axis, every bar takes the width of the last category. When dates are out of order and a series has a gap, values from different dates can be joined. Each bar and line should use its own category's points, width and direction. Other charts should look as they do now.

The up-down bars and high-low lines are built in a second pass, after every series has been turned into points. That pass walks an index up to the category count and reads the same position from each series' list. It is only right if position and category mean the same thing, and if everything else the bar needs is also known per category. Neither holds today, and the style choice has a separate fault on reversed axes.

The style fault is the plainest. The code compares openY with closeY and takes downBars when openY <= closeY. These are pixel coordinates, so that test means the close is drawn at or below the open. On a normal value axis this matches a fall in value. On a reversed axis larger values probably sit further down the page, as the placement code is meant to do, so the same test picks the down style for a rise.

Take an open of 60 and a close of 110 on a reversed axis. Today 60 <= 110 is true, so the bar goes out with downBars even though the share grew. With the direction taken into account, the question becomes whether closeY <= openY; 110 <= 60 is false, so upBars is used. The rectangle is the same either way: top at 60, height 50. Only the style changes.

The width fault comes from barWidth being a single float that each point overwrites. It is the slot width times the number of base units covered by one major unit starting at that category. With a daily base unit and a one-month major unit, that number varies. With 4-pixel slots, a category on 1 January spans 31 slots, or 124 pixels, and one on 1 February in a common year spans 28, or 112. At a gap width of 1.5 these give 49 and 44 pixels after the cast. Today, if February is the last category, both bars are 44 pixels wide; with one width per category they are 49 and 44.

The third fault is in how the lists are filled. The first location is added directly, but every later one goes through InsertSortedPoint with the category direction. That helper probably places the point by x, which is what a traced line wants, and the result is drawing order, not category order. Missing points add a null at the end at the moment they are met, so two series with different gaps can end up with different orders.

Suppose the categories are 3, 1 and 2 January in that order, the first series has all three and the second lacks the last one. The first list ends as 1, 2, 3 January. The second holds 1 January, 3 January and then a null. At position 1 the second pass pairs the first series' 2 January with the second series' 3 January, and at position 2 it finds a null and draws nothing for a date on which both series have values. Indexed by category, 3 January and 1 January each pair with themselves, and only 2 January, where the second series has no point, is left without a pair.

I do not want to stop sorting the existing list, because it feeds the line that gets traced and an unsorted route would zigzag across the plot. Matching the points up afterwards by comparing x is fragile too: it compares floats, and two categories can fall in the same base-unit period and share an x. Keeping a second store next to the route is simpler. An object array sized to the category count fits, since each location is written once at its own index and every unwritten entry is already null.

That also means the two skip paths, for a missing point and for a category with no total, need no extra assignment. The second pass keeps its null check, but the test for a list that is too short goes away, because every array has exactly one entry per category. The order in which series are added does not change, so the first one still gives the open and the last one the close.

For the width I considered working it out again in the second pass, but that would repeat the date arithmetic already done while placing points. A float array indexed by category keeps the calculation where it is. It depends only on the category and the axis, not on the series, so several series writing the same entry write the same value. A bar is only drawn when both an open and a close exist, and a plotted point always has its width stored first, so the entry read is never an unset zero.

With equal open and close values the present test picks downBars, and I keep that on both orientations by using an inclusive comparison in each direction. Since the rectangle no longer depends on the style, I compute it once, with the smaller y as its top and the absolute difference as its height. That yields the same rectangles as the two present branches and leaves the condition to decide only which style is passed to DrawHeaderCell.

The signature and the returned label entries are not part of this, so the caller that passes the context, series, bounds and drop-line bottom needs no change. What users can notice is limited to bar styles on reversed value axes, bar widths where major units are uneven, and bars or high-low lines that were paired across dates. If dates are out of order but no series has a gap, the pairs are the same and only the order of drawing differs.

A test should pin down each case separately: a rise and a fall on both axis orientations, including an equal open and close; a daily axis with monthly major units where January and February bars differ in width; and the three-date example with a gap in one series, checking that each bar and line sits at its own date. A chart with ascending, evenly spaced categories and a normal axis is worth including to show that its bars stay as they are.

@@ -89,9 +89,9 @@
         // Example: width 400 with 8 slots gives slotWidth 50; each category is placed at a whole
         // number of slots from the left edge, or from the right on a reversed axis.
         double slotWidth = (double)bounds.Width / (double)slotCount;
-        // Holds the width computed for the last plotted point, and that one value sizes every
-        // up-down bar below.
-        float barWidth = 0f;
+        // One width per category, because a major unit such as a month can span a different number
+        // of base units from one category to the next. Each up-down bar below reads its own entry.
+        float[] barWidths = new float[categoryCount];
         ArrayList labelEntries = new ArrayList();
         ArrayList seriesPoints = new ArrayList();
         ArrayList visiblePoints = new ArrayList();
@@ -119,12 +119,15 @@
             // route is drawn with the pen of the last non-null point, or the series border if
             // every point is null.
             Pen pen = null;
+            // points is kept in drawing order for the traced line. categoryPoints holds the same
+            // locations by category index; an entry stays null when nothing is plotted there.
             ArrayList points = new ArrayList();
+            object[] categoryPoints = new object[categoryCount];
 
             for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
             {
                 DataPoint3 point = series.GetPoints().GetPoint(categoryIndex);
-                // Missing points add a null so that list positions keep matching category indexes.
+                // A missing point adds a null to points and leaves its categoryPoints entry null.
                 if (point == null)
                 {
                     points.Add(null);
@@ -148,8 +151,9 @@
                 int offsetUnits = LabelLayout2.CountYearsBetween(baseUnit, categoryValue, minCategory, target.GetChart().Uses1904Dates());
                 float offsetX = (float)(slotWidth * offsetUnits);
                 // The bar width is the number of slots between this category and the category
-                // advanced by one major unit.
-                barWidth = (float)(slotWidth * LabelLayout2.CountYearsBetween(baseUnit, LabelLayout2.AddDateUnits(categoryRange.GetBaseUnit(), categoryRange.GetMajorUnitScale(), (int)categoryRange.GetMajorUnit(), categoryValue, target.GetChart().Uses1904Dates()), categoryValue, target.GetChart().Uses1904Dates()));
+                // advanced by one major unit. It depends on the category alone, so every series
+                // stores the same value here.
+                barWidths[categoryIndex] = (float)(slotWidth * LabelLayout2.CountYearsBetween(baseUnit, LabelLayout2.AddDateUnits(categoryRange.GetBaseUnit(), categoryRange.GetMajorUnitScale(), (int)categoryRange.GetMajorUnit(), categoryValue, target.GetChart().Uses1904Dates()), categoryValue, target.GetChart().Uses1904Dates()));
                 // Adding half a slot centres the point in its slot when the axis crosses between
                 // categories.
                 if (categoryRange.IsBetweenTickMarks() || chart.IsCrossBetween())
@@ -344,6 +348,9 @@
                 }
 
                 PointF location = new PointF(x, y);
+                // Kept by category index as well, since the sorted list below can put the point
+                // at another position.
+                categoryPoints[categoryIndex] = location;
                 // Every point after the first goes through InsertSortedPoint, with the category
                 // direction passed along.
                 if (points.Count != 0)
@@ -396,9 +403,9 @@
             {
                 pen.Dispose();
             }
-            // Every processed series adds its list, the target included, so the list order sets
-            // which series gives the open and close values below.
-            seriesPoints.Add(points);
+            // Every processed series adds its points by category, the target included, so the
+            // order of seriesPoints sets which series gives the open and close values below.
+            seriesPoints.Add(categoryPoints);
         }
 
         for (int index = 0; index < categoryCount; index++)
@@ -417,15 +424,15 @@
             // the first list's y as open and the last list's y as close.
             for (int listIndex = 0; listIndex < seriesPoints.Count; listIndex++)
             {
-                ArrayList seriesList = (ArrayList)seriesPoints[listIndex];
-                // A list too short for this category, or holding null there, does not add to this
-                // category's lines or bars.
-                if (seriesList.Count <= index || seriesList[index] == null)
+                object[] categoryPoints = (object[])seriesPoints[listIndex];
+                // A series with nothing plotted in this category does not add to its lines or
+                // bars.
+                if (categoryPoints[index] == null)
                 {
                     continue;
                 }
 
-                PointF current = (PointF)seriesList[index];
+                PointF current = (PointF)categoryPoints[index];
                 lineX = current.X;
                 // maxY and minY are pixel y values: the first point fills maxY, the second puts
                 // the two values in order, and later points widen either end.
@@ -480,25 +487,25 @@
 
             if (target.HasUpDownBars() && hasOpen && hasClose)
             {
-                // Example: barWidth 50 and gapWidth 1.5 give (int)(50 / 2.5) = 20 pixels.
-                int barPixelWidth = (int)(barWidth / (1f + gapWidth));
+                // Example: a category width of 50 and gapWidth 1.5 give (int)(50 / 2.5) = 20
+                // pixels.
+                int barPixelWidth = (int)(barWidths[index] / (1f + gapWidth));
+                // The rectangle always starts at the smaller y so its height is never negative.
                 RectangleF barRect = default(RectangleF);
-                // In pixel terms, open at or above close selects the down-bar style, and the
-                // rectangle always starts at the smaller y so its height is never negative.
-                if (openY <= closeY)
-                {
-                    barRect.Width = (float)barPixelWidth;
-                    barRect.Height = closeY - openY;
-                    barRect.X = lineX - barRect.Width / 2f;
-                    barRect.Y = openY;
+                barRect.Width = (float)barPixelWidth;
+                barRect.Height = Math.Abs(closeY - openY);
+                barRect.X = lineX - barRect.Width / 2f;
+                barRect.Y = Math.Min(openY, closeY);
+                // The style follows the values, not the pixels: a larger y is a lower value on a
+                // normal axis and a higher one on a reversed axis. Equal values take the down-bar
+                // style on both.
+                bool isDownBar = valueRange.IsReversed() ? closeY <= openY : closeY >= openY;
+                if (isDownBar)
+                {
                     DrawHeaderCell(context, downBars, barRect);
                 }
                 else
                 {
-                    barRect.Width = (float)barPixelWidth;
-                    barRect.Height = openY - closeY;
-                    barRect.X = lineX - barRect.Width / 2f;
-                    barRect.Y = closeY;
                     DrawHeaderCell(context, upBars, barRect);
                 }
             }
